The saved feeding-sheet bounds of a ration template (total balanced minimum and maximum, robot-feeding minimum and maximum, robot-feeding total minimum and maximum) silently accept NaN. Such a bound can never limit anything, and the same assignment raises change notifications every time. The mistake only shows later, far from its source.

Assigning NaN to any of these six should fail at once with an ArgumentException that says which bound and which template is affected. The previous value should stay, with no notification raised. Numbers, infinities and null must keep working as today, and the visual counterparts stay as they are.

The six persisted bounds on this template are all `double?` properties with the same setter: return when the value is unchanged, store it, raise a notification. Nothing between the early return and the store looks at what the number is. That is fine for any real number and for null, but `double?` also admits NaN, and NaN goes straight into the backing field.

The comment in the `TotalBalancedMinimum` setter already admits half of this. It says that setting `double.NaN` twice stores it and notifies both times, because NaN == NaN is false. So the unchanged check, whose whole purpose is to keep repeated assignments quiet, does not work for this one value. A listener that writes the value back in response to a notification would never settle.

The other half matters more. A bound exists to be compared against, and both `x < NaN` and `x > NaN` are false for every x. A check written in the usual way, asking whether a total lies below the minimum or above the maximum, therefore never fires. The template looks as if it has a limit and behaves as if it has none, with no error to say so. NaN typically comes out of arithmetic such as zero divided by zero, and that is a mistake worth hearing about where it happens.

Take `TotalBalancedMinimum` holding 5 and a caller assigning NaN. Under the present lines 5 == NaN is false, so the early return is skipped, the field becomes NaN and listeners are notified; assigning NaN again does exactly the same. Under the new lines the comparison is still false, but the next step sees NaN and throws before the store, so the field still holds 5 and nobody is notified. Assigning 7.5 instead gives the same result before and after: it is stored and one notification goes out.

I place the check after the early return and directly before the store. NaN never equals anything, not even null in the lifted comparison, so it can never leave through the early return and always reaches the check. That keeps the order the file describes for its setters and adds a single step to it. I rewrite the comment in `TotalBalancedMinimum` to say this, since its old statement about storing NaN twice stops being true, and the file header gets a sentence about the extra step.

I considered turning NaN into null quietly. It would stop the repeated notifications, but it would replace a broken limit by an absent one without telling anybody, which is the same silent failure in another form. I also considered comparing with `Equals`, which treats two NaN values as equal. That repairs only the notification and leaves the useless bound in place. Throwing is the only option of the three that points at the faulty calculation.

The text of the exception has to be useful to whoever reads it in a log. Six setters that fail identically would be hard to tell apart, and a stack trace is not always at hand, so the message begins with the property name, passed with `nameof`, and then gives the template's `Code`. For a template with code R12 it reads: TotalBalancedMinimum of ration template 'R12' cannot be NaN, followed by the advice to pass a number, or null when there is no bound. If the code has not been set yet, the quotes are simply empty, which still leaves the property name.

One private method builds that exception, so the wording exists once, while each setter keeps its own visible `throw`. I prefer this to a method that throws on the setter's behalf, because a reader of the setter then sees that the flow stops there. The type is `ArgumentException` with `value` as its parameter name, the usual choice for a property setter. `System` is already imported, so no new using is needed.

I limit the rule to NaN. Infinity is odd in a bound, but it compares sensibly: a minimum of negative infinity is a limit that everything satisfies, and a caller might pass it on purpose. Refusing it would go beyond the problem. I also leave out any check that a minimum lies below its maximum. The two are assigned one after the other, so a setter that compared them would reject legitimate intermediate states, and that check belongs to validating the whole template.

The visual counterparts stay unchanged. The template edit screen handles user edits on those visual properties through callbacks, and the persisted bounds are probably filled from them after a conversion. If that conversion yields NaN, the exception now appears at the assignment of the persisted bound, which is the right moment. Throwing from the visual setters would interfere with typing in an edit field, where an exception is a poor way to talk to a user.

Loading deserves a thought, because deserialization probably goes through these same setters. A stored template that already contained NaN would then fail to load instead of loading with a dead bound. SQL Server's float type does not accept NaN, so I consider such data unlikely, but which stores hold these templates still has to be checked. Nothing about the stored format or the property names changes, and null and ordinary numbers load as before.

A test should run over all six properties, since a forgotten setter or a wrong `nameof` is the likeliest slip. For each one it should set a number, subscribe to property changes, assign NaN, and then check that an `ArgumentException` is thrown, that its message contains that property's own name and the template code, that the earlier number is still there, and that no notification arrived. A second test should assign null, a plain number and positive infinity and see each of them stored. Comparing the full message is unwise, because the runtime appends the parameter name in its own way.

@@ -4,10 +4,11 @@
  * provides. Every setter follows one pattern: return early when the value is unchanged, store it,
  * then raise change notifications for the property and for each computed property that reads it.
  * For example, FolderId also notifies SecurityKey, and TotalBalancedConstraintTypeName also
- * notifies TotalBalancedConstraintType. Names are stored as strings, and JsonIgnore'd typed
- * properties resolve them with GetByName on each read, so only the strings are serialized. The
- * constructor leaves both feeding-sheet collections non-null, which FeedingSheetEquationRequired
- * relies on.
+ * notifies TotalBalancedConstraintType. The six persisted balancing and robot-feeding bounds add
+ * one step: NaN is refused with an ArgumentException before anything is stored. Names are stored
+ * as strings, and JsonIgnore'd typed properties resolve them with GetByName on each read, so only
+ * the strings are serialized. The constructor leaves both feeding-sheet collections non-null,
+ * which FeedingSheetEquationRequired relies on.
  */
 #region Using Directives
 
@@ -379,11 +380,16 @@
             set
             {
                 // Comparison uses lifted nullable equality. Setting null when the value is already
-                // null returns early, while setting double.NaN twice stores it and notifies both
-                // times, because NaN == NaN is false.
+                // null returns early, while double.NaN never equals the current value, so it always
+                // gets past this comparison and is refused by the check that follows.
                 if (_totalBalancedMinimum == value)
                 {
                     return;
+                }
+
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(TotalBalancedMinimum));
                 }
 
                 _totalBalancedMinimum = value;
@@ -423,6 +429,11 @@
                 if (_totalBalancedMaximum == value)
                 {
                     return;
+                }
+
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(TotalBalancedMaximum));
                 }
 
                 _totalBalancedMaximum = value;
@@ -486,6 +497,11 @@
                     return;
                 }
 
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(RobotFeedingMinimum));
+                }
+
                 _robotFeedingMinimum = value;
                 NotifyOfPropertyChange(() => RobotFeedingMinimum);
             }
@@ -521,6 +537,11 @@
                     return;
                 }
 
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(RobotFeedingMaximum));
+                }
+
                 _robotFeedingMaximum = value;
                 NotifyOfPropertyChange(() => RobotFeedingMaximum);
             }
@@ -560,6 +581,11 @@
                     return;
                 }
 
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(RobotFeedingTotalMinimum));
+                }
+
                 _robotFeedingTotalMinimum = value;
                 NotifyOfPropertyChange(() => RobotFeedingTotalMinimum);
             }
@@ -596,6 +622,11 @@
                 if (_robotFeedingTotalMaximum == value)
                 {
                     return;
+                }
+
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw CreateNaNBoundException(nameof(RobotFeedingTotalMaximum));
                 }
 
                 _robotFeedingTotalMaximum = value;
@@ -856,5 +887,25 @@
         #endregion
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the exception thrown when one of the persisted balancing or robot-feeding bounds
+        /// is given NaN. Ordering and equality comparisons with NaN are all false, so such a bound
+        /// would never limit anything and would defeat the unchanged check in its own setter.
+        /// </summary>
+        /// <param name="boundName">Name of the property that was given NaN.</param>
+        /// <returns>The exception for the setter to throw, naming the bound and the template.</returns>
+        private ArgumentException CreateNaNBoundException(string boundName)
+        {
+            // "value" is the implicit parameter of the property setter that throws.
+            return new ArgumentException(
+                $"{boundName} of ration template '{Code}' cannot be NaN. " +
+                "Pass a number, or null when there is no bound.",
+                "value");
+        }
+
+        #endregion
     }    
 }
